When a message envelope carries an operation result code this side does not know, such as one added by a newer peer, the whole read fails and its debug text is lost with it. Let a caller choose, for a single read, which known result should stand in for an unrecognised code. Callers who choose nothing must keep getting today's enum exception. The wire format must not change.

The envelope reader takes the field 2 number and maps it through a switch. The cases run from Nop at 0 to Warning at 3, and anything else goes to source.ThrowEnumException. That strictness is a sensible default, but it leaves a receiver no choice: one unfamiliar status number aborts the read, and the caller gets no container back. A client that only needs to know that something other than a plain success came back cannot say so.

The reader methods are static and share no state, so I have to decide where the choice lives. A static switch on the serializer would be easy to reach, but it would apply to every read in the process and break that no-shared-state property. Always turning unknown codes into Error would silently change what existing callers get, and Error may not be the right reading for all of them. ProtoReader already carries a per-call context with a slot for a user object, so I put a small options class there, EnvelopeReadOptions. It has one nullable OperationResult, UnknownResultFallback, and null means strict.

Take a message with the bytes 0A 02 68 69 10 04: the debug text "hi", then result code 4. Today the 4 reaches the default branch and raises the enum exception. With UnknownResultFallback set to Warning, the same bytes give operationResult the value Warning and the read carries on. With no options object, or with one whose fallback is null, the 4 still raises the same exception with the same type and number. A message with 10 02 yields Error either way, because the fallback is consulted only in the default branch. Negative codes land there too and are treated like 4.

Some limits are deliberate. The fallback is stored as given and not checked against the four named members; the caller picks it, so I see no need for a second validation. When no context is passed, the library supplies its default one, whose user object is null, so the cast gives null and the strict path runs. The raw number is not kept when a substitute is used. Only the envelope's result changes; the other enum readers stay strict, and the header comment should say so, since its claim that every unknown code raises would no longer hold. The existing Deserialize extension takes only a serializer and a stream, so a caller who wants the fallback uses the inherited deserialize call that accepts a SerializationContext. NetworkTransport constructs its serializer without arguments, and that is unaffected.

Tests should pin down that code 4 without a context throws, that code 4 with a null fallback throws, and that code 4 with a Warning fallback returns Warning along with the debug text. They should also check that code 2 with a Warning fallback still reads as Error, and that -1 behaves like 4.

@@ -3,7 +3,8 @@
  * envelope, to and from the protobuf wire format by hand. For an enum, a Write call puts a field-1
  * varint header and then a fixed integer code chosen by an if-chain. The matching Read decodes
  * that integer and maps it back with a switch or if-chain. Unknown members or codes raise an enum
- * exception on both sides. The envelope Read loops over field headers, filling DebugMessage from
+ * exception on both sides, except that a caller may name a substitute for an unknown envelope
+ * OpResult code. The envelope Read loops over field headers, filling DebugMessage from
  * field 1 and OpResult from field 2 and skipping any other field. The methods are static, share no
  * state, and overload on their first parameter, which the enum readers use only to pick the
  * overload.
@@ -27,6 +28,19 @@
 
     public sealed partial class NetworkContainersSerializer : TypeModel
     {
+        /// <summary>
+        /// Optional settings for reading the envelope. Pass an instance as the Context of the
+        /// SerializationContext given to the deserialize call. Without one, the read is strict.
+        /// </summary>
+        public sealed class EnvelopeReadOptions
+        {
+            /// <summary>
+            /// The OpResult to use when the wire carries a code outside 0 to 3. Null, the default,
+            /// makes such a code raise an enum exception.
+            /// </summary>
+            public OperationResult? UnknownResultFallback { get; set; }
+        }
+
         /// <summary>
         /// The wire value is the enum's own numeric value, cast directly. The other readers here
         /// map each number to the member with that value one by one. Renumbering AchievementType members
@@ -806,10 +820,10 @@
                         }
                         // The envelope accepts only codes 0 to 3, Nop to Warning. A code such
                         // as 4, which the richer per-operation result enums use, raises an enum
-                        // exception here.
+                        // exception here unless the caller has named a substitute.
                         int num2 = source.ReadInt32();
-                        // Any code that the envelope writer would not produce is rejected, and
-                        // OpResult is then left untouched.
+                        // Any other code is rejected with OpResult left untouched, or replaced by
+                        // the caller's UnknownResultFallback.
                         switch (num2)
                         {
                             case 0:
@@ -825,7 +839,17 @@
                                 operationResult = OperationResult.Warning;
                                 break;
                             default:
-                                source.ThrowEnumException(typeof(OperationResult), num2);
+                                // The user object is null when the caller passed no context, which
+                                // keeps the strict behaviour.
+                                EnvelopeReadOptions options = source.Context.Context as EnvelopeReadOptions;
+                                if (options != null && options.UnknownResultFallback.HasValue)
+                                {
+                                    operationResult = options.UnknownResultFallback.Value;
+                                }
+                                else
+                                {
+                                    source.ThrowEnumException(typeof(OperationResult), num2);
+                                }
                                 break;
                         }
                         // Assigned only when field 2 is present; otherwise OpResult keeps whatever
